KJ and o each spell out the same list of dnc codes, 239, 231, 99 and 241, to recognise columns that use the fixed encoding Kqv.l. The two copies have to agree, but nothing keeps them together: a code changed in one place only would make the two methods disagree about the same column. KJ also hides a simple yes-or-no answer inside nested conditions with three return statements. Please have that list stated once and make KJ easy to read at a glance. Results must stay the same for every column and every iCol value.

The rule that matters here is which columns use the fixed encoding Kqv.l. In o it is a chain of four comparisons on column.h.dnc, against 239, 231, 99 and 241, and a match assigns Kqv.l to valEncoding. In KJ the identical chain appears again as the second of two inner conditions, this time only to return true. Nothing links the two, so a reader has to compare the numbers by eye to learn that they are the same set.

The cost shows when the set changes. Suppose one more code had to be added and only KJ received it. KJ would then return true for such a column, while o would fail to match it and treat it as one of the other columns, which by its comment take their encoding from dnd. No compiler error would point at the mismatch. That is a weakness in the structure and not a wrong result today, since the two lists currently agree.

I want the four codes in one private static method, UsesFixedEncoding, which takes the column and answers the question o is really asking. The name comes from what o does with the answer, so it claims nothing more about the codes. Taking the KsE rather than the bare number means both callers pass what they already hold, and the path column.h.dnc for this rule is written in one place. Inside, a switch with four cases listed one per line is easier to scan and extend than a long chain of comparisons.

The other three codes in KJ, 175, 167 and 35, are a different matter. I considered a second method for them, or a single one covering all seven, but neither fits. The three appear once in these lines, so there is no duplication to remove, and o must not treat them as fixed-encoding columns. Folding them in would change the encoding it hands out. They stay as plain comparisons in KJ, next to the call for the shared set.

KJ itself can then lose its nesting. Today it tests for iCol 16, fetches the column, and runs through two separate conditions that both return true, with a final return false for everything else. Turning the test round lets the method leave at once when iCol is not 16, and the rest becomes one returned expression. The order matters in one respect: the early return has to come before this.conn.m()[iRow]. At present a call with another iCol never touches the reader's column array, so an iRow that is out of range is harmless there, and it should remain so.

Some values make the equivalence concrete. With iCol 16 and a dnc of 241, the present KJ fails the first condition, passes the second and returns true; the new one fails its three comparisons, calls UsesFixedEncoding, reaches the 241 case and returns true. With iCol 16 and a dnc of 167, both versions return true on the first group. In o that same 167 misses the fixed set before and after, so Kqv.l is not assigned. With iCol 15, both versions of KJ return false whatever the dnc is.

Comments need care as well. The one in o recites the four codes, which would become a second copy of the list in prose, so it should shrink to what remains true at that spot, and the codes should be described beside the method that holds them. KJ's comment speaks of either listed set, and only one set will still be listed there. The summary at the top of the file can say in a line that KJ and o share this rule.

The signatures of KJ and o stay as they are, so callers need no change. A test worth having would run KJ with iCol 16 over all seven codes and expect true, add an unrelated code such as 56 and expect false, and repeat one of the seven with a different iCol to expect false. For o, it should check that each of 239, 231, 99 and 241 yields Kqv.l, and that 175, 167 and 35 still take their encoding from dnd. That last check guards against someone later merging the two groups.

@@ -2,7 +2,8 @@
  * Adapts a KWt reader to the row interface. The columns are built lazily by LoadColumns on the
  * first KT or Ka call. Values are read from the reader by column index and converted through the
  * base class. LoadColumns collects tokens 165 and 164 from the reader's token list and uses them
- * to fill each described column's K and U before Kxi.p builds the column array.
+ * to fill each described column's K and U before Kxi.p builds the column array. KJ and o both ask
+ * UsesFixedEncoding whether a column uses the encoding Kqv.l.
  */
 namespace ruo240C
 {
@@ -109,21 +110,14 @@
 
 		public bool KJ(int iRow, int iCol)
 		{
-			// Only iCol 16 is checked. For it, a column whose dnc is in either listed set gives
-			// true.
-			if (16 == iCol)
+			// Only iCol 16 is checked. For it, a column gives true when its dnc is one of the
+			// three codes below or when it uses the fixed encoding.
+			if (16 != iCol)
 			{
-				KsE column = this.conn.m()[iRow];
-				if (column.h.dnc == 175 || column.h.dnc == 167 || column.h.dnc == 35)
-				{
-					return true;
-				}
-				if (column.h.dnc == 239 || column.h.dnc == 231 || column.h.dnc == 99 || column.h.dnc == 241)
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+			KsE column = this.conn.m()[iRow];
+			return column.h.dnc == 175 || column.h.dnc == 167 || column.h.dnc == 35 || UsesFixedEncoding(column);
 		}
 
 		public bool o(int row, out byte[] out_valBytes, out int out_valOffset, out int out_valLen, out System.Text.Encoding valEncoding)
@@ -144,9 +138,8 @@
 			out_valLen = column.A - column.N;
 			out_valBytes = (out_valLen < 0) ? null : ((byte[])obj);
 			out_valOffset = column.N;
-			// Codes 239, 231, 99 and 241 use the fixed encoding Kqv.l, and other columns take
-			// theirs from dnd.
-			if (column.h.dnc == 239 || column.h.dnc == 231 || column.h.dnc == 99 || column.h.dnc == 241)
+			// Columns outside the fixed encoding take theirs from dnd.
+			if (UsesFixedEncoding(column))
 			{
 				valEncoding = Kqv.l;
 			}
@@ -157,6 +150,21 @@
 			return true;
 		}
 
+		// The dnc codes whose values use the fixed encoding Kqv.l. KJ and o both rely on this list.
+		private static bool UsesFixedEncoding(KsE column)
+		{
+			switch (column.h.dnc)
+			{
+				case 239:
+				case 231:
+				case 99:
+				case 241:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private readonly KWt conn;
 
 		private GKH[] columns;
